The catalog queries on TCatalogHandler (library, regular and parametric profiles, materials and bolts) run even when there is no connection to Tekla Structures. The handler never looks at the connection status itself, so a caller who forgets to check it may not be able to tell a missing connection from an empty catalog. Each query should instead fail immediately with an InvalidOperationException that says which catalog could not be read and that Tekla Structures is not connected. Creating a handler and calling GetConnectionStatus must keep working while disconnected, and connected queries must return what they return today.

Each of the five query methods does the same thing today: it casts obj to P.CatalogHandler, calls the matching platform method and wraps the result in an enumerator. None of them looks at the connection status, although GetConnectionStatus in the same class can report it. The only trace of the requirement is a comment in the parameterless constructor, which tells the reader to check GetConnectionStatus before using the catalogs.

That comment is a real precondition, but nothing enforces it, and it sits in a constructor body where a caller relying on documentation tooltips never sees it. What the platform does with a query while disconnected is not decided here. Probably it hands back an enumerator with nothing in it, or fails with something that does not mention the connection. In the first case the wrapper passes the result on as if the catalog had been read, and the caller concludes that there are no profiles or no materials. The wrapper is the right place to stop this, because it knows both the query and the status.

I want the check to happen once per query, before the platform query is made. A private method, GetConnectedHandler, casts obj, asks the platform handler for its status, and either returns the handler or throws. All five queries then go through it, so they cannot drift apart in how they treat a lost connection. It takes a short description of the source being read, because the profile catalog and the library catalog are separate sources, and a message that names the one being read is more useful than a generic one.

One alternative is to check in the parameterless constructor and throw there. That would break the usage that the constructor comment recommends, which is to create the handler and then ask GetConnectionStatus. It would also miss handlers built through the constructor that wraps an existing object, and any connection that drops after construction. Another alternative is to return an empty or null enumerator, but an empty one keeps the very ambiguity I want to remove, and a null one only moves the failure to the caller's loop.

InvalidOperationException fits because the arguments are fine and the state of the object is not. Callers who already check the status first see it only if the connection drops between their check and the query. Callers who skip the check and happen to be disconnected do see a difference, and that is the purpose of the change. I document the exception on each of the five methods so that the precondition is visible where it applies, and I reword the constructor comment so that it says what happens when the check is skipped.

Take a handler whose platform status is false and call GetProfileItems. Under the present lines the call goes straight to the platform, and whatever comes back is wrapped in a TProfileItemEnumerator. Under the new lines GetConnectedHandler receives "profile catalog", sees false and throws with the message "Cannot read the profile catalog: Tekla Structures is not connected." With the status true, the same call returns a TProfileItemEnumerator around the result of the same platform method, exactly as before.

Handlers that wrap something unusable should not change their behaviour by accident. If obj is null, the cast succeeds and the first member call throws a NullReferenceException, both today and afterwards; only the member being called differs. If obj is of an unrelated type, the cast throws an InvalidCastException in both cases. I leave these alone, since they are a different problem from a missing connection, and reporting them as a lost connection would mislead.

The check covers the moment a query starts, not the whole enumeration. If the connection drops between the check and the platform call, or while a caller is stepping through the items, the outcome is still up to the platform. Checking on every step would belong to the enumerators and would cost a status call per item, whereas this costs one extra status call per query. The bolt query also keeps its documented rule that an item whose compilation fails comes back as null, because the check happens before any item is produced.

A test should pin down that, with a disconnected platform, constructing the handler does not start throwing because of this class, GetConnectionStatus still returns false, and each of the five queries throws InvalidOperationException with its own source in the message. With a running Tekla Structures, each query should still return an enumerator of the same wrapper type, and two calls should still give independent enumerators. The disconnected cases need a machine or process where the platform reports false, so they probably have to be run separately from the connected ones.

@@ -15,7 +15,8 @@
         /// </summary>
         public TCatalogHandler() : base()
         {
-            // Creates the platform handler. Check GetConnectionStatus before using the catalogs.
+            // Creates the platform handler. This does not require a connection, but the catalog
+            // queries throw without one, so check GetConnectionStatus before using them.
             obj = new P.CatalogHandler();
         }
         /// <summary>
@@ -32,48 +33,79 @@
             return ((P.CatalogHandler)obj).GetConnectionStatus();
         }
         /// <summary>
+        /// Returns the platform handler for a catalog query, after checking that it is connected.
+        /// </summary>
+        /// <param name="source">The catalog about to be read, as named in the error message.</param>
+        /// <returns></returns>
+        private P.CatalogHandler GetConnectedHandler(string source)
+        {
+            P.CatalogHandler handler = (P.CatalogHandler)obj;
+            // Without this check a missing connection could pass for an empty catalog.
+            if (!handler.GetConnectionStatus())
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the " + source + ": Tekla Structures is not connected.");
+            }
+            return handler;
+        }
+        /// <summary>
         /// Returns the selected (RAW classified) profile items in the library catalog.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Tekla Structures is not connected.
+        /// </exception>
         public override IProfileItemEnumerator GetLibraryProfileItems()
         {
             // Each call asks the platform for a new enumerator and wraps it, so two calls do not
             // share position.
-            return new TProfileItemEnumerator(((P.CatalogHandler)obj).GetLibraryProfileItems());
+            return new TProfileItemEnumerator(GetConnectedHandler("library catalog").GetLibraryProfileItems());
         }
         /// <summary>
         /// Returns the selected (RAW classified) profile items in the profile catalog.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Tekla Structures is not connected.
+        /// </exception>
         public override IProfileItemEnumerator GetProfileItems()
         {
             // The profile catalog and the library catalog are separate sources, each with its own
             // platform call.
-            return new TProfileItemEnumerator(((P.CatalogHandler)obj).GetProfileItems());
+            return new TProfileItemEnumerator(GetConnectedHandler("profile catalog").GetProfileItems());
         }
+        /// <exception cref="InvalidOperationException">
+        /// Tekla Structures is not connected.
+        /// </exception>
         public override IProfileItemEnumerator GetParametricProfileItems()
         {
             // Parametric profile items, returned through the same profile enumerator wrapper.
-            return new TProfileItemEnumerator(((P.CatalogHandler)obj).GetParametricProfileItems());
+            return new TProfileItemEnumerator(GetConnectedHandler("parametric profiles").GetParametricProfileItems());
         }
         /// <summary>
         /// Returns the selected material catalog items, normally only materials with IS_VISIBLE flag are returned.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Tekla Structures is not connected.
+        /// </exception>
         public override IMaterialItemEnumerator GetMaterialItems()
         {
             // Items come back as raw platform objects inside the wrapper enumerator.
-            return new TMaterialItemEnumerator(((P.CatalogHandler)obj).GetMaterialItems());
+            return new TMaterialItemEnumerator(GetConnectedHandler("material catalog").GetMaterialItems());
         }
         /// <summary>
         /// Returns the selected the bolt catalog items, normally all bolts are returned. The options contains an option to include bolts that are defined, but not yet compiled.The enumerated items are compiled first, if compilation fails the returned item is null. If an exception occurs during the compilation, the returned item is null. All errors are reported in Tekla Structures log file.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Tekla Structures is not connected.
+        /// </exception>
         public override IBoltItemEnumerator GetBoltItems()
         {
             // According to the summary, an item whose compilation fails comes back as null, so
             // check Current for null before using it.
-            return new TBoltItemEnumerator(((P.CatalogHandler)obj).GetBoltItems());
+            return new TBoltItemEnumerator(GetConnectedHandler("bolt catalog").GetBoltItems());
         }
     }
 }
